When a new password is turned down, the rule check only answers yes or no and stops at the first rule that fails. The password dialog therefore cannot tell the user whether a capital, a digit or more characters are needed, and someone may fix one problem only to run into the next. Callers should be able to learn every rule a candidate password breaks in one go, and also which rules are currently switched on, so that feedback can be given rule by rule. The existing yes/no check must keep giving the same answers.

PasswordIntegrityCheck is the only place where the loaded rules meet a typed password, and it throws away what it learns. It looks for a capital, then for a digit, then at the length, and each failing branch does the same thing: it returns false. By the time the caller has the answer, the reason is gone. The summary above the method even says so, since it describes returning false at the first failure.

The information is there at the moment of the decision. The capital branch knows that [A-Z] found nothing, the digit branch knows the same about [0-9], and the last comparison knows that iPasswordMinLength is greater than the length. What is missing is a result type that can carry this out of the method, and a check that goes on after the first failure instead of leaving.

A concrete case makes the gap plain. Take a minimum of 8 with both flags on, which is the setting the existing summary uses, and the candidate "pass". Today the capital test fails and the method returns false without looking further. The user who somehow guesses the reason and types "Pass" gets false again, this time for the digit, and "Pass1" gets false a third time because 5 is less than 8. Three different reasons produce three identical answers.

With the new lines, "pass" gives Capital, Digit and MinLength together, which is 1, 2 and 4 combined into 7. "Pass1" gives MinLength alone, "password1" gives Capital alone because it has nine characters and a digit, and "Passw0rd" gives None. One call is enough to say everything that has to change.

I want a flags enum for the result rather than a list of strings or a ready-made message. The rules are a small fixed set, they combine freely, and a caller can test each one with a bitwise and. Returning text would put user-facing wording into a class that so far holds none, and the wording belongs to the dialog, which probably has its own way of showing and translating it.

An out parameter on a second version of PasswordIntegrityCheck would also work, but it gives the caller two answers that mean the same thing, because the boolean is only the question of whether the set is empty. It is cleaner to have one method that returns the set and let the boolean method compare it with None. That also keeps a single copy of the three tests, so the yes/no answer and the detailed answer cannot drift apart.

The existing method must stay as it is for its callers. PasswordChange uses it as a condition before it goes on, and the tests assert true for "Abcde1" and false for "Abcd1", "abcde1" and "Abcdef". The boolean is false exactly when at least one rule fails, whether the method stops at the first failure or collects them all, so every one of these answers stays the same. The name, parameter and return type do not move either.

Going on after a failure raises the question of whether a later test could now throw where the method used to return early. For a null password it does not: with the capital rule on, IsMatch throws straight away, exactly as it does now, and with that rule off the digit test or the read of Length is the first to fail, also as now. For any real string neither IsMatch nor Length throws. The only extra cost is one more simple pattern match and one comparison on a short string, which does not matter for something typed by hand.

The second half of the need is knowing which rules apply at all. The broken set alone cannot tell a rule that is met from one that is switched off, because both are simply absent from it. A dialog that wants to tick rules off as the user types needs both sets: the active ones to draw, and the broken ones to mark. The dialog already reads PasswordMinLength, PasswordCapsRequired and PasswordNumRequired one by one, so a combined property using the same enum fits beside those getters and lets the two sets be compared directly.

For the length rule, active has to mean a minimum above zero. The comparison is iPasswordMinLength > sNewPass.Length, and a length is never negative, so a minimum of 0 can never fail. Reporting the length rule as active there would show the user a requirement that does nothing. PasswordChange draws the same line when it tests for PasswordMinLength > 0, so the two views agree. With this definition the broken set is always contained in the active set.

State before LoadProperties deserves a thought too. The header says that until it runs every rule is off, and the new members read the same static fields, so before loading they give None for the active rules and None for any non-null password. That matches what the yes/no check does in that state. I prefer to say it in the header along with the existing warning, rather than have the new members load the configuration themselves, which would make them behave differently from the getters next to them.

I nest the enum inside PasswordTools instead of placing it in the namespace. It has no meaning without this class, and nesting avoids any clash with another type in the Login namespace, which I would otherwise have to check. The members get explicit values 1, 2 and 4 because a flags enum with default numbering would give the third rule the value 3 once None is 0, and that would read as the first two combined.

The comments need care as well as the code. The summary of PasswordIntegrityCheck describes an order and an early exit that no longer hold, so it has to speak of the combined result, while the remark that the patterns match ASCII only moves to the method that does the matching. That remark still matters: a password whose only capital is "É" breaks the capital rule, and a caller showing that rule as broken should be able to find out why. The examples are worth keeping, extended with one that breaks all three rules.

Tests should pin the new detail without loosening what is there. The existing assertions imply a minimum of 6 with both flags on, so after LoadProperties "Abcd1" should give exactly MinLength, "abcde1" exactly Capital, "Abcdef" exactly Digit, "Abcde1" None, and "abc" all three, which is the case that would fail if an early exit crept back in. The active set should hold all three rules under that configuration. Using the enum for messages in the dialog is a separate step, and nothing there has to change for this to be useful or safe.

@@ -1,9 +1,10 @@
 /*
  * Static helpers behind the password dialog: rule values copied from GUIConfiguration, a rule
- * check for new passwords, and reads and writes of a user's row through RISDataStore. Typed
- * passwords are passed with the user ID through PasswordGenerator.GeneratePassword, and that
- * result is what gets stored and compared. LoadProperties must be called before
- * PasswordIntegrityCheck or the rule getters give meaningful values; until then every rule is off.
+ * check for new passwords that can also name the rules a password breaks, and reads and writes of
+ * a user's row through RISDataStore. Typed passwords are passed with the user ID through
+ * PasswordGenerator.GeneratePassword, and that result is what gets stored and compared.
+ * LoadProperties must be called before PasswordIntegrityCheck, GetBrokenPasswordRules or the rule
+ * getters (ActivePasswordRules included) give meaningful values; until then every rule is off.
  * Saving a password also replaces the store credentials and the cached user details in
  * UserContext.
  */
@@ -32,6 +33,34 @@
     private const string PASSWORD_CAPS_REQUIRED = "PasswordCapsRequired";
     private const string PASSWORD_NUM_REQUIRED = "PasswordNumRequired";
 
+    /// <summary>
+    /// The rules a new password can be held to. The values combine, so one result can carry several
+    /// rules at once.
+    /// </summary>
+    [Flags]
+    public enum PasswordRules
+    {
+      /// <summary>
+      /// No rule at all.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// At least one capital letter, see PasswordCapsRequired.
+      /// </summary>
+      Capital = 1,
+
+      /// <summary>
+      /// At least one digit, see PasswordNumRequired.
+      /// </summary>
+      Digit = 2,
+
+      /// <summary>
+      /// At least PasswordMinLength characters.
+      /// </summary>
+      MinLength = 4
+    }
+
     public static Int32 PasswordMinLength
     {
       get { return iPasswordMinLength; }
@@ -45,6 +74,35 @@
     public static bool PasswordNumRequired
     {
       get { return bPasswordNumRequired; }
+    }
+
+    /// <summary>
+    /// The rules that are switched on. A minimum length of zero can never fail and so does not
+    /// count as a rule. GetBrokenPasswordRules only ever reports rules contained in this value.
+    /// </summary>
+    public static PasswordRules ActivePasswordRules
+    {
+      get
+      {
+        PasswordRules activeRules = PasswordRules.None;
+
+        if (bPasswordCapsRequired)
+        {
+          activeRules |= PasswordRules.Capital;
+        }
+
+        if (bPasswordNumRequired)
+        {
+          activeRules |= PasswordRules.Digit;
+        }
+
+        if (iPasswordMinLength > 0)
+        {
+          activeRules |= PasswordRules.MinLength;
+        }
+
+        return activeRules;
+      }
     }
 
     /// <summary>
@@ -64,18 +122,30 @@
     }
 
     /// <summary>
-    /// Checks capitals, then digits, then length, returning false at the first failure; [A-Z] and
-    /// [0-9] match ASCII only. Example with minimum 8 and both flags on: "Passw0rd" passes,
-    /// "password1" fails the capital check, and "Pass1" fails only because 5 &lt; 8.
+    /// True when the password breaks none of the active rules. Use GetBrokenPasswordRules to learn
+    /// which rules stand in the way.
     /// </summary>
     public static bool PasswordIntegrityCheck(string sNewPass)
     {
+      return GetBrokenPasswordRules(sNewPass) == PasswordRules.None;
+    }
+
+    /// <summary>
+    /// Checks capitals, digits and length and returns every active rule the password breaks, or
+    /// None when it is acceptable; [A-Z] and [0-9] match ASCII only. Example with minimum 8 and
+    /// both flags on: "Passw0rd" gives None, "password1" gives Capital, "Pass1" gives MinLength
+    /// because 5 &lt; 8, and "pass" gives all three rules.
+    /// </summary>
+    public static PasswordRules GetBrokenPasswordRules(string sNewPass)
+    {
+      PasswordRules brokenRules = PasswordRules.None;
+
       if (bPasswordCapsRequired)
       {
         Regex objAlphaPatern = new Regex("[A-Z]");
         if (!objAlphaPatern.IsMatch(sNewPass))
         {
-          return false;
+          brokenRules |= PasswordRules.Capital;
         }
       }
 
@@ -84,16 +154,16 @@
         Regex objNumPatern = new Regex("[0-9]");
         if (!objNumPatern.IsMatch(sNewPass))
         {
-          return false;
+          brokenRules |= PasswordRules.Digit;
         }
       }
 
       if (iPasswordMinLength > sNewPass.Length)
       {
-        return false;
-      }
-
-      return true;
+        brokenRules |= PasswordRules.MinLength;
+      }
+
+      return brokenRules;
     }
 
     public static bool SaveNewPassword(string sNewPwd, string sUser)
